Restoring a lab book does not reliably give back what was saved. A field saved empty keeps whatever text the lab book held before, so notes from one experiment can turn up in another. A lab book element with no content makes the restore read on into whatever follows it. Field names nested inside an unknown element are taken for real fields, and a restore that fails halfway leaves a mix of old and new text.

Empty fields should come back empty, unknown elements should be ignored whole, and a failed restore should change nothing. Fields missing from the file keep their value, and the saved format stays as it is.

The comment on Write says that every field is written, even when empty, each as its own child element. So a cleared field is recorded on disk: it is there, and its content is nothing. The reading side throws that information away. Its loop only looks at elements for which `!reader.IsEmptyElement` holds, and the comment above that condition admits that a field whose element is empty keeps its previous value. Saving and restoring therefore disagree about what an empty element means.

This matters because Read fills an existing object rather than returning a new one. The experiment settings hold a lab book and call Read on it, so the object being restored may already carry text. The Excel export prints a placeholder for fields equal to the empty string, so a stale value would also reach a report as though it belonged to that experiment.

Take a lab book whose Notes is "plate 3 discarded" and a saved element in which the notes child is self-closing. `XmlWriter.WriteElementString` produces that form for an empty string. Under the present condition `IsEmptyElement` is true, the whole branch is passed over, and Notes is still "plate 3 discarded" after the restore. With the empty check gone, the element reaches `ReadElementContentAsString`, which returns an empty string for it, and Notes becomes empty.

The present behaviour is not even consistent between two spellings of the same XML. A start tag directly followed by its end tag is not an empty element in the reader's sense, so it enters the branch today and does clear the field. Only the self-closing form is ignored. No caller can sensibly depend on that difference, which makes me comfortable changing it.

A missing element is another matter. It says nothing about the field, and a file that lacks one may simply have been written before that field existed. I keep the value the lab book already has in that case. Clearing everything first would be simpler, but it would change what such files do today without a need, so the header comment should state the two cases separately.

Dropping the empty check brings up a related hole one level higher. If the lab book element itself is self-closing, there is no end element with the name in `cXMLTag` for the loop to break on. The present `while (consumed || reader.Read())` then walks on through whatever comes next, taking any matching child name as a field, until the input ends or some other lab book element closes. I capture `IsEmptyElement` before the loop, while the reader still stands on the lab book element, and do not enter the loop when it is true. The reader then stays on that element, which is its last node, just as it stays on the end element in the ordinary case. A caller that moves on with `Read` lands on the next node either way.

Unknown elements are the third gap. The comment in the last branch says their children are visited and ignored, but that is only true if none of them carries a field name. Suppose an unknown wrapper contains a project child with the text "inner", and the real project element earlier in the lab book says "outer". Today the loop steps into the wrapper, meets the inner child, matches it against `cXmlTagProject`, and Project ends up as "inner". Calling `reader.Skip()` on the unknown element passes over everything it contains, so Project stays "outer".

`Skip` leaves the reader on the node after the element, exactly as `ReadElementContentAsString` does. That means the `consumed` flag can be set for every element, with no exception for unknown ones. If I skipped without setting it, the loop's own `Read` would pass over the following node, and where the XML has no whitespace that node may be the next field or the closing tag. The existing check for the end element sits at the top of the loop body, so it sees the node that either call leaves behind.

The last part is failure. Each branch assigns straight to `this`, so when the reader throws halfway, the fields already seen are new and the rest are old. A damaged file, or a field element that contains a child element and makes `ReadElementContentAsString` throw, is enough for that. I want the fields gathered in a second PropertyLabBook that starts as a copy of the current one and is copied back after the loop. Starting from a copy is what preserves missing fields, and `CopyUserConfigFrom` already does both transfers. The exception itself still reaches the caller unchanged.

With the target now being another object, the eight-branch chain is worth replacing. Each branch does the same thing with a different name and property, and the rule for what happens to an element should be written once. I pair each tag with an assignment in a dictionary built by the object that receives the text, so the loop asks whether the name is known, then either stores the content or skips. String keys in a default dictionary compare ordinally, which matches the `==` comparisons used now.

A `switch` on the name would be the obvious alternative, but it needs every tag to be a compile-time constant, and it would still repeat the read in each case. A static table would save building the dictionary per call, yet its setters would need the instance passed in, and its contents could depend on initialisation order if any tag is not a constant. One small dictionary per restore costs nothing noticeable next to parsing a file, so the instance method is the plainer choice.

Several things deliberately stay put. The version attribute is still parsed before any field is read, and fields may still come in any order. If a field occurs twice, the later element wins, because its setter simply runs again. Write needs no change in what it emits; only its comment gains the point that an empty element means an empty field, since Read now relies on that. The dictionary needs `System.Collections.Generic`, so that namespace is imported.

The main test should fill all eight properties, restore from a lab book written with all eight empty, and expect eight empty strings. Next to it belongs a case where one element is absent and its property keeps the old text. A third should place a sibling element after a self-closing lab book and check both that no field changes and that the next `Read` arrives at that sibling.

Two more cases pin down the rest. A known name nested in an unknown element must leave the property alone, and a real field directly after that unknown element, with no whitespace between them, must still be read, which guards the `consumed` handling. For failure, a lab book with a valid project element followed by malformed XML should throw and leave Project at its earlier value. An ordinary round trip with text in every field completes the set, since that is the path every saved experiment depends on.

@@ -1,12 +1,14 @@
 /*
  * Holds eight free-text lab book fields of an experiment, each starting as an empty string, and
  * copies them or saves and restores them as XML. Write emits one child element per field in a
- * fixed order; Read accepts them in any order and leaves a field unchanged when its element is
- * missing or empty. DeepCopy and CopyUserConfigFrom share one path.
+ * fixed order; Read accepts them in any order, clears a field whose element is empty and leaves a
+ * field unchanged when its element is missing. A Read that throws changes no field. DeepCopy and
+ * CopyUserConfigFrom share one path.
  */
 namespace BetaScreen
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public partial class PropertyLabBook
@@ -43,6 +45,25 @@
         }
 
         /// <summary>
+        /// Pairs the element name of each field with the assignment that stores the element's text
+        /// in this instance. A name without an entry is not a lab book field.
+        /// </summary>
+        private Dictionary<string, Action<string>> CreateFieldSetters()
+        {
+            return new Dictionary<string, Action<string>>
+            {
+                { cXmlTagProject,            value => this.Project = value },
+                { cXmlTagLabBookExperiment,  value => this.Experiment = value },
+                { cXMLTagLabBookInstitution, value => this.Institution = value },
+                { cXMLTagLabBookDirector,    value => this.Director = value },
+                { cXMLTagLabBookAssistant,   value => this.Assistant = value },
+                { cXMLTagLabBookCompound,    value => this.Compound = value },
+                { cXMLTagLabBookMedium,      value => this.Medium = value },
+                { cXMLTagLabBookNotes,       value => this.Notes = value }
+            };
+        }
+
+        /// <summary>
         /// Copies all eight string references; strings are immutable, so this gives a full copy.
         /// </summary>
         public void CopyUserConfigFrom(PropertyLabBook source)
@@ -64,7 +85,8 @@
 
         /// <summary>
         /// Every field is written, even when empty, each as its own child of this type's element,
-        /// which carries the version attribute.
+        /// which carries the version attribute. An empty element stands for an empty field, and
+        /// Read relies on that to clear the field.
         /// </summary>
         public void Write(XmlWriter writer)
         {
@@ -81,6 +103,11 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Restores the fields from the next lab book element and leaves the reader on the last
+        /// node of that element. An empty field element clears its field, a missing one leaves the
+        /// field as it is, and an unknown child is skipped with all it contains.
+        /// </summary>
         public void Read(XmlReader reader)
         {
             // Moves to the next node; IsStartElement then skips to content so the tag check sees
@@ -93,11 +120,20 @@
             }
 
             int xmlVersion = int.Parse(reader.GetAttribute(cVersionAttributeTag));
-            // True when the last step already moved the reader, as ReadElementContentAsString does
-            // by leaving it on the node after the element; the loop then skips its Read so that
-            // node is not passed over.
+            // The fields are gathered in a copy that is taken over only after the whole element
+            // has been read, so a failure on the way leaves this lab book as it was.
+            PropertyLabBook restored = new PropertyLabBook();
+            restored.CopyUserConfigFrom(this);
+            Dictionary<string, Action<string>> setters = restored.CreateFieldSetters();
+
+            // An empty lab book element has no end element to stop at; reading on would run into
+            // whatever follows it.
+            bool hasContent = !reader.IsEmptyElement;
+            // True when the last step already moved the reader, as ReadElementContentAsString and
+            // Skip do by leaving it on the node after the element; the loop then skips its Read so
+            // that node is not passed over.
             bool consumed = false;
-            while (consumed || reader.Read())
+            while (hasContent && (consumed || reader.Read()))
             {
                 consumed = false;
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == cXMLTag)
@@ -105,53 +141,25 @@
                     break;
                 }
 
-                // Empty elements and other node kinds fall through and the loop reads on, so a
-                // field whose element is empty keeps its previous value.
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                // Other node kinds fall through and the loop reads on.
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Set before the branches so every matched tag counts as consumed; the last
-                    // branch clears it for unknown tags.
                     consumed = true;
-                    if (cXmlTagProject      == reader.Name)
+                    Action<string> setField;
+                    if (setters.TryGetValue(reader.Name, out setField))
                     {
-                        this.Project     = reader.ReadElementContentAsString();
-                    }
-                    else if (cXmlTagLabBookExperiment == reader.Name)
-                    {
-                        this.Experiment  =  reader.ReadElementContentAsString();
-                    }
-                    else if (cXMLTagLabBookInstitution == reader.Name)
-                    {
-                        this.Institution = reader.ReadElementContentAsString();
-                    }
-                    else if (cXMLTagLabBookDirector    == reader.Name)
-                    {
-                        this.Director    = reader.ReadElementContentAsString();
-                    }
-                    else if (cXMLTagLabBookAssistant   == reader.Name)
-                    {
-                        this.Assistant   = reader.ReadElementContentAsString();
-                    }
-                    else if (cXMLTagLabBookCompound    == reader.Name)
-                    {
-                        this.Compound    = reader.ReadElementContentAsString();
-                    }
-                    else if (cXMLTagLabBookMedium      == reader.Name)
-                    {
-                        this.Medium      = reader.ReadElementContentAsString();
-                    }
-                    else if (cXMLTagLabBookNotes       == reader.Name)
-                    {
-                        this.Notes       = reader.ReadElementContentAsString();
+                        // Gives an empty string for an empty element, which clears the field.
+                        setField(reader.ReadElementContentAsString());
                     }
                     else
                     {
-                        // The loop's Read then steps into the unknown element, and its children
-                        // are visited and ignored until the loop moves past it.
-                        consumed = false;
+                        // Passes over the children too, so a field name in there is not taken.
+                        reader.Skip();
                     }
                 }
             }
+
+            this.CopyUserConfigFrom(restored);
         }
     }
 }
